The parking panel is meant to stay invisible, take no room and simply hold its children until they are needed. Today it only starts out that way. Anything that later makes it visible or gives it a size turns it into an ordinary panel, showing its parked children and claiming space. Asked for its preferred size, it still measures its children, and a docked child is squeezed to nothing while parked. The panel should stay hidden and zero-sized when shown or resized, report a zero preferred size, and leave parked children's bounds as they were.

The whole purpose of HiddenParkingPanel is in one constructor comment: zero size and hidden, so parked children take no room and never show. The code under that comment sets Size to Size.Empty and Visible to false once and does nothing to hold either value. Both are ordinary settable properties of a Windows Forms control, so the promise lasts only until someone assigns to one of them.

That someone need not be careless. The panel is a child of some other container, and containers assign bounds to their children as a matter of course. I know that SwapPanel creates one as its ParkingPanel and that the UI factory hands them out, so the instance lives among code that treats it as one more control. A parent that docks it, or a helper that shows every child in turn, is enough to break the parking area.

Take a concrete case. A caller sets Size to 200 by 100 on a parking panel and then sets Visible to true. Under the present lines Size reads back 200 by 100, and if the parent is visible, every parked child that is itself visible appears inside that rectangle. With the new lines the same two assignments leave Size at 0 by 0 and Visible at false.

The right places to enforce this are the two methods that Windows Forms funnels such requests through. Visible, Show and Hide all go through SetVisibleCore, and Size, Width, Height, Bounds and the parent's docking all end in SetBoundsCore. Overriding those covers every route at once. Hiding the properties with new members instead would only catch callers holding the concrete type, and a layout pass works through the base class, so it would slip past.

SetBoundsCore passes the location on untouched and replaces only the width and height. A zero-sized hidden control at any position is harmless, and keeping the location means a caller that moves the panel reads back what it set. SetVisibleCore always passes false, so the constructor's own Visible = false still does its job through the override.

With bounds pinned, it makes sense for the size to be zero from the start and not corrected afterwards. DefaultSize is what the base constructor uses for the initial size, so returning Size.Empty there makes the explicit Size assignment in the constructor redundant. I drop it and reword the comment so it says where the zero comes from and what keeps it.

Preferred size is the next gap. The arranger side already answers with an empty size, as CalculateArrangerInformation shows, but plain Windows Forms layout never asks the arranger. It calls GetPreferredSize, and the inherited version measures the children. So one panel gives two different answers to the same question. Returning Size.Empty brings the Windows Forms answer in line with the arranger's.

The children need attention as well. ArrangeChildren is deliberately empty, so the arranger leaves parked children alone, but the inherited Windows Forms layout still runs on the panel. A child of 300 by 200 with Dock set to Fill is fitted to a display area of 0 by 0 as soon as it is added, and it ends up 0 by 0. Everything inside that child is laid out again for no size at all, only to be laid out once more when the child returns. With the new lines it stays 300 by 200 while parked.

I considered overriding OnLayout with an empty body to stop this. That would also silence the Layout event, and the container helper behind the arranger may depend on it; I would have to check. Supplying a different LayoutEngine is narrower: the event is still raised, and only the step that moves children is replaced.

The replacement engine cannot be entirely inert, though. Windows Forms also calls InitLayout on an engine to record anchoring, and it does so for the panel itself within its parent as well as for children whose bounds change. Swallowing those calls could leave anchor data stale. ParkedLayoutEngine therefore holds the engine the panel would otherwise use and forwards InitLayout to it, while Layout does nothing and returns false, meaning that the parent need not lay out again because of this panel.

The LayoutEngine property creates the wrapper on first use. The framework may ask for it at any point in the control's life, including from base class code, so I do not want to rely on the constructor body having run.

One consequence deserves stating. A child with AutoSize set is no longer resized by the panel while it is parked, since that also happens in the container's layout. This fits the aim that parked children keep their bounds, and the container that takes the child back normally measures it in its own layout. Some controls may still resize themselves, and nothing here prevents that.

There is also a limit I leave alone. A MinimumSize set on the panel is applied by the base class after SetBoundsCore has been called, so a non-zero minimum would still win. Nobody has a sensible reason to put a minimum on a parking area, and blocking that property too would mean a setter that silently ignores its value, for no practical gain.

Tests should pin down four things: that Visible = true leaves the panel invisible, that assigning Size or docking the panel in a larger parent leaves it 0 by 0 while a new Location sticks, that GetPreferredSize returns an empty size with a large child parked, and that a child docked to Fill keeps its 300 by 200 through parking and fills its next container when it moves there. A check that the Layout event still fires when a child is added would guard the choice of an engine over an empty OnLayout.

@@ -1,12 +1,15 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Layout;
 
 using Dalsavik.Libraries.XAF.UI.Arranger;
 
 namespace Dalsavik.Libraries.XAF.UI.MSWindows {
 	/// <summary>
 	/// Summary description for a Panel that is intended to take the place of an UIParkingArea object (that has no Presentation/Widget implementation).
+	/// The panel ignores requests to show it or to give it a size, and it leaves the bounds of its
+	/// parked children alone, so a child can be taken out again the way it was put in.
 	/// </summary>
 	[DesignerCategory("Code")]
 	internal partial class HiddenParkingPanel : System.Windows.Forms.Panel, IRawUIObject, UIParkingArea {
@@ -15,8 +18,8 @@
 		/// </summary>
 		public HiddenParkingPanel(IDisablerProperties dp = null) {
 			BorderStyle = BorderStyle.None;
-			// Zero size and hidden so parked children take no room and never show.
-			Size = Size.Empty;
+			// Hidden so parked children never show. The zero size that keeps them from taking
+			// any room comes from DefaultSize and is held by SetBoundsCore.
 			Visible = false;
 		}
 		private Arrangeable arranger;
@@ -46,6 +49,8 @@
 					return new ArrangerInformation(System.Drawing.Size.Empty);
 				}
 				public void ArrangeChildren() {
+					// Parked children keep their bounds. ParkedLayoutEngine does the same for
+					// the layout that Windows Forms runs by itself.
 				}
 				#region IDisposable Members
 				/// <summary>
@@ -65,12 +70,88 @@
 			}
 		}
 
+		private LayoutEngine parkedLayout;
+		/// <summary>
+		/// Keeps Windows Forms from docking or resizing the parked children, which would
+		/// otherwise be fitted to the zero size of this panel.
+		/// </summary>
+		private class ParkedLayoutEngine : LayoutEngine {
+			private readonly LayoutEngine inner;
+			/// <summary>
+			/// Wraps the engine that the panel would use if it were an ordinary panel.
+			/// </summary>
+			/// <param name="inner"></param>
+			public ParkedLayoutEngine(LayoutEngine inner) {
+				this.inner = inner;
+			}
+			/// <summary>
+			/// Passed on, because the anchoring recorded here is also needed for the panel
+			/// itself within its own parent.
+			/// </summary>
+			/// <param name="child"></param>
+			/// <param name="specified"></param>
+			public override void InitLayout(object child, BoundsSpecified specified) {
+				inner.InitLayout(child, specified);
+			}
+			/// <summary>
+			/// Leaves every child where it is.
+			/// </summary>
+			/// <param name="container"></param>
+			/// <param name="layoutEventArgs"></param>
+			/// <returns>Always false, the parent never has to lay out again because of us</returns>
+			public override bool Layout(object container, LayoutEventArgs layoutEventArgs) {
+				return false;
+			}
+		}
+
 		#region Overridden methods
 		/// <summary>
 		/// Arranged collection so added controls also join the arranger.
 		/// </summary>
 		protected override System.Windows.Forms.Control.ControlCollection CreateControlsInstance() {
 			return new ArrangedControlCollection(this);
+		}
+		/// <summary>
+		/// The panel has no size from the moment it is constructed.
+		/// </summary>
+		protected override Size DefaultSize {
+			get { return Size.Empty; }
+		}
+		/// <summary>
+		/// Created on first use, because Windows Forms may ask for it at any time.
+		/// </summary>
+		public override LayoutEngine LayoutEngine {
+			get {
+				if (parkedLayout == null)
+					parkedLayout = new ParkedLayoutEngine(base.LayoutEngine);
+				return parkedLayout;
+			}
+		}
+		/// <summary>
+		/// The requested value is ignored, a parking area is never shown.
+		/// </summary>
+		/// <param name="value"></param>
+		protected override void SetVisibleCore(bool value) {
+			base.SetVisibleCore(false);
+		}
+		/// <summary>
+		/// The panel can be moved, but the requested width and height are ignored.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="specified"></param>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
+			base.SetBoundsCore(x, y, 0, 0, specified);
+		}
+		/// <summary>
+		/// Gives Windows Forms the same zero size that the arranger reports, however large the
+		/// parked children are.
+		/// </summary>
+		/// <param name="proposedSize"></param>
+		public override Size GetPreferredSize(Size proposedSize) {
+			return Size.Empty;
 		}
 		#endregion
 
